Falling blood drops are drawn as plain ellipsoids: the mesh stretches along the velocity but stays symmetric front to back, so a fast drop looks like a capsule, not a droplet. Callers should be able to ask for a teardrop whose trailing side narrows toward a point. Drops at rest should stay round, and every existing call should keep producing exactly today's vertices and normals.

Transform maps each unit-sphere vertex through three scales. The side and forward directions both get `width`, and the velocity axis gets `stretch`, which grows with speed up to about 7.78. Normals come from dividing by the same scales. The result is always an ellipsoid, symmetric about its equator, so nothing distinguishes the leading end from the trailing one. The only shape inputs the caller has are `size` and `velocity`, so there is no way to get a tapered tail.

I want an optional trailing argument, `taper`, defaulting to zero, so the existing call with five arguments compiles unchanged. The tapered shape is still a surface of revolution about `axis`. Its sideways radius is multiplied by `scale = 1 - tail * (1 - y) * .5`, which is 1 at the front pole (y = 1) and 1 - tail at the rear pole (y = -1). The simple inverse-scale trick no longer gives the exact normal. I derive it from the surface of revolution and multiply through by the positive factor sqrt(1 - y²), which removes the pole singularity. The sideways components stay `x / width` and `z / width`. The axial one becomes `(scale * y - tail * .5 * (1 - y²)) / stretch`. At the poles that reduces to `scale * y / stretch`, which is nonzero as long as scale stays positive, so Normalize never sees zero.

I could have tied the shape to a fixed taper, but that would change every existing drop. Applying the taper raw would also be wrong, because at rest `axis` falls back to UnitY and a resting drop would grow a point hanging straight down. So the effective `tail` is the clamped taper times the same speed ratio that drives the stretch, `Math.Min(.35f, speed * .045f) / .35f`. That makes it zero at rest and full from about 7.78 upward. The clamp to [0, .95] keeps the rear radius positive.

With taper at zero, `tail` is exactly 0 and `scale` is exactly 1. Multiplying by 1 and subtracting 0 are exact in floating point, so positions and normals come out bit-for-bit as today. A test should pin that equality for a few velocities. It should also check that every normal has a positive dot product with the outward radial direction when taper is large.

Take size 1, speed 10, taper .6. Width is .35, stretch is .73 and tail is .6. Today the equator vertex sits .35 out from the axis with a normal purely sideways. With the taper, `scale` there is .7, so it sits .245 out, and its normal gains an axial term of -.3 / .73, tilting it backward as the surface narrows. At y = -.5, `scale` is .55. At speed 5 the same taper gives a tail of about .386. The header comment needs a mention of the taper, and the normal comment must stop calling the shape an ellipsoid unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit sphere mesh once from a twelve-point icosahedron, splitting each of its twenty
  * faces into four, and shares the result through the static arrays. Transform then reshapes that
- * sphere into an ellipsoid drop stretched along its velocity. It writes one vertex and one normal
+ * sphere into an ellipsoid drop stretched along its velocity, and an optional taper narrows its
+ * trailing half into a teardrop. It writes one vertex and one normal
  * into the caller's spans for each entry of Vertices, so both spans must be at least that long.
  */
 using System;
@@ -53,7 +54,7 @@
             Vertices = points.ToArray(); Indices = triangles.ToArray();
         }
 
-        internal static void Transform(Vector3 position, Vector3 velocity, float size, System.Span<Vector3> vertices, System.Span<Vector3> normals)
+        internal static void Transform(Vector3 position, Vector3 velocity, float size, System.Span<Vector3> vertices, System.Span<Vector3> normals, float taper = 0f)
         {
             var speed = velocity.Length();
             var axis = speed > .001f ? velocity / speed : Vector3.UnitY;
@@ -65,13 +66,21 @@
             // Length grows with speed until speed reaches about 7.78. For size 1 at speed 10 it is
             // .38+.35=.73 against a width of .35, and at rest it is .38.
             var stretch = Math.Max(.0001f, size * (.38f + Math.Min(.35f, speed * .045f)));
+            // The taper grows with the same speed ratio as the stretch, so a drop at rest stays
+            // round, and is clamped below 1 so the rear keeps a positive radius. Zero gives the
+            // plain ellipsoid.
+            var tail = Math.Clamp(taper, 0f, .95f) * (Math.Min(.35f, speed * .045f) / .35f);
             for (var i = 0; i < Vertices.Length; i++)
             {
                 var local = Vertices[i];
-                vertices[i] = position + side * (local.X * width) + axis * (local.Y * stretch) + forward * (local.Z * width);
-                // Dividing by the scales gives the ellipsoid's surface normal, because its
-                // gradient scales each axis by the inverse.
-                normals[i] = Vector3.Normalize(side * (local.X / width) + axis * (local.Y / stretch) + forward * (local.Z / width));
+                // The sideways radius runs from full width at the front pole (Y = 1) down to
+                // 1 - tail of it at the rear pole (Y = -1).
+                var scale = 1 - tail * (1 - local.Y) * .5f;
+                vertices[i] = position + side * (local.X * width * scale) + axis * (local.Y * stretch) + forward * (local.Z * width * scale);
+                // For this surface of revolution the gradient divides the sideways terms by the
+                // width, and the axial term is y less the radius slope, over the stretch. With no
+                // tail it is the ellipsoid's inverse scaling of each axis.
+                normals[i] = Vector3.Normalize(side * (local.X / width) + axis * ((scale * local.Y - tail * .5f * (1 - local.Y * local.Y)) / stretch) + forward * (local.Z / width));
             }
         }
     }
